The chip 107 route tables spell out every per-channel property three times, once each for R, G and B. The conversion table alone has 45 hand-written pairs for 15 properties, and nothing shows whether a property keeps its channels or collapses them into one shared route. A slip in one channel's suffix or target is easy to make and hard to notice. Please restructure these tables so that each per-channel property is stated once, with its kind of conversion clear. The routes, pairs, their order and the public table types must stay exactly as they are.

The three route tables for chip id 107 describe properties that exist once per colour channel, but they describe them one channel at a time. `SerializePropertyConvs` holds 45 `Tuple<string, string>` entries, which are really 15 properties multiplied by R, G and B. `BooleanRouteListMap` repeats two properties in the same way before its three routes without a suffix, and `IgnoreSerializePropertyMap` consists of `CouplingToAdjust` written three times.

The repetition hides the one fact a maintainer needs from the conversion table. Some properties keep their channel and only change name, such as `GainR` to `ChipGainR`. Others lose their channel, such as `ScanTypeR`, `ScanTypeG` and `ScanTypeB`, which all go to `ScanType`. Today I can only tell which kind an entry is by comparing the ends of both strings on three long lines.

It is also easy to get wrong. If someone copies a group and forgets to change one suffix, for example pairing the G source with an R target, the result is still a valid tuple and the compiler accepts it. Nothing in the table would look unusual apart from one letter. I do not see such a mistake in the present entries, so this is about the shape of the tables and not about repairing a wrong value.

The approach I take is to state each property once and let small private helpers produce the three channels. `ChannelRoutes` gives the three suffixed routes of a property. `PairChannels` maps each channel to the same channel of a target route, and `FoldChannels` maps all three channels to one target without a suffix. The helper's name at each entry then says which kind of conversion it is.

I considered a single helper with a boolean argument for folding, but a bare `true` or `false` after two long strings would bring back the problem of reading closely to learn the intent. I also considered deciding by whether both names are equal, and the data rules that out. `RefreshTheNumberOfClusters` folds into `Refresh` although the names differ, so the names do not determine the kind.

I keep the full `params_extendproperty/` prefix in every entry and do not move it into a helper. It costs some width, but the route without its suffix can still be found by a text search, and the three suffix-free entries in `BooleanRouteListMap` can stay exactly as they are written. A hidden prefix would also tie the helpers to one section of the configuration for no real gain.

The channel letters already exist in `RGBStrArr`, so the helpers should use that array and not a second copy of the letters. This brings in the one real trap of the change. C# runs static field initializers in textual order, and `RGBStrArr` is currently declared after all three route tables. If the tables called the helpers with the array left there, `RGBStrArr` would still be null, `Select` would throw an `ArgumentNullException`, and the whole `Define` type would fail to initialize.

So `RGBStrArr` has to move above `BooleanRouteListMap`, and I leave a comment there saying why its position matters, because someone could otherwise tidy it back down. Its name, type, accessibility and contents stay the same, so any code that reads it gets what it gets today. The position of the helper methods is irrelevant, since methods do not take part in initialization order, and I put them at the end of the class.

Take the source route `params_extendproperty/GainB`. Under the present lines it is the twelfth pair in the table and its target is `params_extendproperty/ChipGainB`. Under the new lines `PairChannels` is the fourth group, and its third element appends `B` to both arguments, which gives the same target at the same position. `CrossCouplingToAdjustR` works too, because its target is `CrossCouplingToAdjust1R`, with the digit before the channel letter, so the suffix is still a plain append.

For a folded property, take `params_extendproperty/RefreshTheNumberOfClustersG`. Today it is the twentieth pair and goes to `params_extendproperty/Refresh`. With the new lines it comes from the seventh group, where `FoldChannels` appends `G` to the source only and leaves the target alone. The result is again the twentieth pair, with equal strings on both sides.

Order matters enough to preserve deliberately. `RcfgxXmlCfgsManager` fetches the pairs by `cfg.Id`, and since several sources share one target, the sequence in which they are applied could probably decide which channel's value wins. `SelectMany` walks the groups in their written order and each group follows `RGBStrArr`, so the flattened sequence is R, G, B per property, as it is today. In `BooleanRouteListMap` the two `Concat` calls likewise keep the six channel routes ahead of the shared ones.

The declared types do not change either. The same manager passes the boolean and ignored routes to `AddRange`, which accepts any sequence, but I still end each expression with an array. `BooleanRouteListMap` and `SerializePropertyConvs` declare array values, so they need it. For `IgnoreSerializePropertyMap`, whose value type is only `IEnumerable<string>`, returning an array from `ChannelRoutes` avoids a lazy query that would be evaluated again on every read and would pick up later changes to the mutable `RGBStrArr`.

The suffixed strings are now built at type initialization and are no longer literals, so two equal routes need not be the same object. Ordinary string comparison, dictionary lookup and tuple equality all work by value, so this only matters to code that compares references, which would be an odd thing to do with routes. The extra work is a few dozen small concatenations, done once per process.

A test should pin down the expanded contents and not the helpers. It should compare `SerializePropertyConvs[107]` with the full list of 45 expected pairs in sequence, `BooleanRouteListMap[107]` with its nine routes, and `IgnoreSerializePropertyMap[107]` with its three. Simply reading any of these tables also guards the declaration order, because a misplaced `RGBStrArr` would surface at once as a type initialization failure. The class is internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -102,6 +102,11 @@
             get; internal set;
         }
 
+        //方便属性批量处理
+        // The route tables below are built from this array. Static fields initialize in textual
+        // order, so it must stay declared above them.
+        public static readonly string[] RGBStrArr = new string[] { "R", "G", "B" };
+
         /// <summary>
         /// Every listed route sits under params_extendproperty and carries an R, G or B suffix or
         /// none. The field is readonly, but the dictionary and its arrays are mutable, so code
@@ -110,19 +115,14 @@
         public static readonly Dictionary<int, string[]> BooleanRouteListMap = new Dictionary<int, string[]>
         {
             {
-                107, new string[]
+                107, ChannelRoutes(@"params_extendproperty/FineTuningTheFirstSweepDarkCompensationEnable")
+                .Concat(ChannelRoutes(@"params_extendproperty/EnableCouplingToAdjust"))
+                .Concat(new string[]
                 {
-                    @"params_extendproperty/FineTuningTheFirstSweepDarkCompensationEnableR", 
-                    @"params_extendproperty/FineTuningTheFirstSweepDarkCompensationEnableG", 
-                    @"params_extendproperty/FineTuningTheFirstSweepDarkCompensationEnableB", 
-                    @"params_extendproperty/EnableCouplingToAdjustR", 
-                    @"params_extendproperty/EnableCouplingToAdjustG", 
-                    @"params_extendproperty/EnableCouplingToAdjustB",
                     @"params_extendproperty/CouplingEnhancedMode",
                     @"params_extendproperty/EnableToRemoveBadPoints",
                     @"params_extendproperty/IsAdvancedMode"
-
-                }
+                }).ToArray()
             }
         };
 
@@ -130,54 +130,24 @@
         public static readonly Dictionary<int, Tuple<string, string>[]> SerializePropertyConvs = new Dictionary<int, Tuple<string, string>[]>
         {
             {
-                107, new Tuple<string, string>[] 
+                107, new Tuple<string, string>[][]
                 {
-                    new Tuple<string, string>(@"params_extendproperty/TheFirstSweepDarkCompensationR",  @"params_extendproperty/TheFirstSweepDarkCompensationUpR" ),
-                    new Tuple<string, string>(@"params_extendproperty/TheFirstSweepDarkCompensationG",  @"params_extendproperty/TheFirstSweepDarkCompensationUpG" ),
-                    new Tuple<string, string>(@"params_extendproperty/TheFirstSweepDarkCompensationB",  @"params_extendproperty/TheFirstSweepDarkCompensationUpB" ),
-                    new Tuple<string, string>(@"params_extendproperty/CouplingEnhancedModeR",          @"params_extendproperty/CouplingEnhancedMode" ),
-                    new Tuple<string, string>(@"params_extendproperty/CouplingEnhancedModeG",          @"params_extendproperty/CouplingEnhancedMode" ),
-                    new Tuple<string, string>(@"params_extendproperty/CouplingEnhancedModeB",          @"params_extendproperty/CouplingEnhancedMode" ),
-                    new Tuple<string, string>(@"params_extendproperty/CrossCouplingToAdjustR",        @"params_extendproperty/CrossCouplingToAdjust1R" ),
-                    new Tuple<string, string>(@"params_extendproperty/CrossCouplingToAdjustG",        @"params_extendproperty/CrossCouplingToAdjust1G" ),
-                    new Tuple<string, string>(@"params_extendproperty/CrossCouplingToAdjustB",        @"params_extendproperty/CrossCouplingToAdjust1B" ),
-                    new Tuple<string, string>(@"params_extendproperty/GainR",                         @"params_extendproperty/ChipGainR" ),
-                    new Tuple<string, string>(@"params_extendproperty/GainG",                         @"params_extendproperty/ChipGainG" ),
-                    new Tuple<string, string>(@"params_extendproperty/GainB",                         @"params_extendproperty/ChipGainB" ),
-                    new Tuple<string, string>(@"params_extendproperty/ScanTypeR",                     @"params_extendproperty/ScanType" ),
-                    new Tuple<string, string>(@"params_extendproperty/ScanTypeG",                     @"params_extendproperty/ScanType" ),
-                    new Tuple<string, string>(@"params_extendproperty/ScanTypeB",                     @"params_extendproperty/ScanType" ),
-                    new Tuple<string, string>(@"params_extendproperty/LowAshUniformityR",             @"params_extendproperty/LowAshUniformity" ),
-                    new Tuple<string, string>(@"params_extendproperty/LowAshUniformityG",             @"params_extendproperty/LowAshUniformity" ),
-                    new Tuple<string, string>(@"params_extendproperty/LowAshUniformityB",             @"params_extendproperty/LowAshUniformity" ),
-                    new Tuple<string, string>(@"params_extendproperty/RefreshTheNumberOfClustersR",   @"params_extendproperty/Refresh" ),
-                    new Tuple<string, string>(@"params_extendproperty/RefreshTheNumberOfClustersG",   @"params_extendproperty/Refresh" ),
-                    new Tuple<string, string>(@"params_extendproperty/RefreshTheNumberOfClustersB",   @"params_extendproperty/Refresh" ),
-                    new Tuple<string, string>(@"params_extendproperty/SubFieldsR",                    @"params_extendproperty/SubFields" ),
-                    new Tuple<string, string>(@"params_extendproperty/SubFieldsG",                    @"params_extendproperty/SubFields" ),
-                    new Tuple<string, string>(@"params_extendproperty/SubFieldsB",                    @"params_extendproperty/SubFields" ),
-                    new Tuple<string, string>(@"params_extendproperty/GclkNumR",                      @"params_extendproperty/GclkNum" ),
-                    new Tuple<string, string>(@"params_extendproperty/GclkNumG",                      @"params_extendproperty/GclkNum" ),
-                    new Tuple<string, string>(@"params_extendproperty/GclkNumB",                      @"params_extendproperty/GclkNum" ),
-                    new Tuple<string, string>(@"params_extendproperty/DisplayModeR",                  @"params_extendproperty/DisplayMode" ),
-                    new Tuple<string, string>(@"params_extendproperty/DisplayModeG",                  @"params_extendproperty/DisplayMode" ),
-                    new Tuple<string, string>(@"params_extendproperty/DisplayModeB",                  @"params_extendproperty/DisplayMode" ),
-                    new Tuple<string, string>(@"params_extendproperty/EnergySavingModeR",            @"params_extendproperty/EnergySavingMode" ),
-                    new Tuple<string, string>(@"params_extendproperty/EnergySavingModeG",            @"params_extendproperty/EnergySavingMode" ),
-                    new Tuple<string, string>(@"params_extendproperty/EnergySavingModeB",            @"params_extendproperty/EnergySavingMode" ),
-                    new Tuple<string, string>(@"params_extendproperty/EnableToRemoveBadPointsR",     @"params_extendproperty/EnableToRemoveBadPoints" ),
-                    new Tuple<string, string>(@"params_extendproperty/EnableToRemoveBadPointsG",     @"params_extendproperty/EnableToRemoveBadPoints" ),
-                    new Tuple<string, string>(@"params_extendproperty/EnableToRemoveBadPointsB",     @"params_extendproperty/EnableToRemoveBadPoints" ),
-                    new Tuple<string, string>(@"params_extendproperty/GclkFreqPR",                    @"params_extendproperty/GclkFreqP"),
-                    new Tuple<string, string>(@"params_extendproperty/GclkFreqPG",                    @"params_extendproperty/GclkFreqP"),
-                    new Tuple<string, string>(@"params_extendproperty/GclkFreqPB",                    @"params_extendproperty/GclkFreqP"),
-                    new Tuple<string, string>(@"params_extendproperty/GclkFreqMR",                    @"params_extendproperty/GclkFreqM"),
-                    new Tuple<string, string>(@"params_extendproperty/GclkFreqMG",                    @"params_extendproperty/GclkFreqM"),
-                    new Tuple<string, string>(@"params_extendproperty/GclkFreqMB",                    @"params_extendproperty/GclkFreqM"),
-                    new Tuple<string, string>(@"params_extendproperty/GclkFreqNR",                    @"params_extendproperty/GclkFreqN"),
-                    new Tuple<string, string>(@"params_extendproperty/GclkFreqNG",                    @"params_extendproperty/GclkFreqN"),
-                    new Tuple<string, string>(@"params_extendproperty/GclkFreqNB",                    @"params_extendproperty/GclkFreqN")
-                }
+                    PairChannels(@"params_extendproperty/TheFirstSweepDarkCompensation", @"params_extendproperty/TheFirstSweepDarkCompensationUp"),
+                    FoldChannels(@"params_extendproperty/CouplingEnhancedMode",          @"params_extendproperty/CouplingEnhancedMode"),
+                    PairChannels(@"params_extendproperty/CrossCouplingToAdjust",         @"params_extendproperty/CrossCouplingToAdjust1"),
+                    PairChannels(@"params_extendproperty/Gain",                          @"params_extendproperty/ChipGain"),
+                    FoldChannels(@"params_extendproperty/ScanType",                      @"params_extendproperty/ScanType"),
+                    FoldChannels(@"params_extendproperty/LowAshUniformity",              @"params_extendproperty/LowAshUniformity"),
+                    FoldChannels(@"params_extendproperty/RefreshTheNumberOfClusters",    @"params_extendproperty/Refresh"),
+                    FoldChannels(@"params_extendproperty/SubFields",                     @"params_extendproperty/SubFields"),
+                    FoldChannels(@"params_extendproperty/GclkNum",                       @"params_extendproperty/GclkNum"),
+                    FoldChannels(@"params_extendproperty/DisplayMode",                   @"params_extendproperty/DisplayMode"),
+                    FoldChannels(@"params_extendproperty/EnergySavingMode",              @"params_extendproperty/EnergySavingMode"),
+                    FoldChannels(@"params_extendproperty/EnableToRemoveBadPoints",       @"params_extendproperty/EnableToRemoveBadPoints"),
+                    FoldChannels(@"params_extendproperty/GclkFreqP",                     @"params_extendproperty/GclkFreqP"),
+                    FoldChannels(@"params_extendproperty/GclkFreqM",                     @"params_extendproperty/GclkFreqM"),
+                    FoldChannels(@"params_extendproperty/GclkFreqN",                     @"params_extendproperty/GclkFreqN")
+                }.SelectMany(x => x).ToArray()
             }
         };
 
@@ -185,12 +155,7 @@
         public static readonly Dictionary<int, IEnumerable<string>> IgnoreSerializePropertyMap = new Dictionary<int, IEnumerable<string>>
         {
             {
-                107, new string[] 
-                {
-                    @"params_extendproperty/CouplingToAdjustR",
-                    @"params_extendproperty/CouplingToAdjustG",
-                    @"params_extendproperty/CouplingToAdjustB"
-                }
+                107, ChannelRoutes(@"params_extendproperty/CouplingToAdjust")
             }
         };
 
@@ -226,9 +191,6 @@
             "SpeSend20552065",
         };
 
-        //方便属性批量处理
-        public static readonly string[] RGBStrArr = new string[] { "R", "G", "B" };
-
         /// <summary>
         /// This lists chip ids that need old-chip adaptation. It holds only 107, the same key used
         /// by the route and serialization tables above.
@@ -247,5 +209,29 @@
             { "DetectType", typeof(DetectPointType)},
             { "Threshold", typeof(ThresholdType)}
         };
+
+        /// <summary>
+        /// Gives the R, G and B routes of one per-channel property, in RGBStrArr order.
+        /// </summary>
+        private static string[] ChannelRoutes(string route)
+        {
+            return RGBStrArr.Select(x => route + x).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each channel route with the same channel of the target route, so R goes to R.
+        /// </summary>
+        private static Tuple<string, string>[] PairChannels(string route, string targetRoute)
+        {
+            return RGBStrArr.Select(x => Tuple.Create(route + x, targetRoute + x)).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs all three channel routes with one shared route that has no channel suffix.
+        /// </summary>
+        private static Tuple<string, string>[] FoldChannels(string route, string sharedRoute)
+        {
+            return RGBStrArr.Select(x => Tuple.Create(route + x, sharedRoute)).ToArray();
+        }
     }
 }
